When an online authority record is built from its schema data, any control or variable field that cannot be turned into a field object is left out without a trace. Code that opens the record cannot tell a complete record from one that has lost fields, so nobody can be warned before working on it or saving it.

After loading, an online authority record should be able to say whether any such fields were left out and which tags they had, in the order they were met. A cloned record should give the same answer. What gets loaded must not change.

CreateFieldList walks the schema data and asks for an object for each control field and each variable field except v1400, which goes to the reserve list. When it gets one, it adds it to m_fixedFieldList or m_varFieldList. When it gets null, nothing happens: there is no other branch, so the field disappears from the record and the loop moves on. The variable side shows this plainly, where m_varFieldList.Add(var) sits under a test for a non-null var and nothing else follows.

That silence is the need here. Leaving out a field the library has no class for is a reasonable choice, and I do not want to alter it. But the loss is known only inside the loop, at the moment the null comes back. Once the method returns, the lists look the same as those of a record that never had the field. If such a record is later written back, the missing field is probably missing there too, so whoever opens it should at least be able to find out.

Take a record whose control fields come through as c001, c007 and c008, and suppose no object is produced for c007, which is probably what happens to a tag the factory does not know. Under the present lines the fixed list ends up with objects for the first and the last, and nothing says there was a third. With the new lines the fixed list is exactly the same, HasDroppedFields is true and DroppedFieldTags holds the single entry "007". If two variable fields tagged v999 also produce no object, the array becomes "007", "999", "999".

I considered two stronger reactions. Throwing on a field without an object would stop records from opening that open today, which is far too harsh for something a user may not care about. Putting the raw schema object into m_reserveList would keep the data, but other code probably reads that list and expects only what goes there now, so an unexpected entry could change what is saved. Recording the tags on the side touches neither the field lists nor the reserve list, and it leaves the decision about a warning to the caller.

The tags are stored without their first character, since c and v only mark the kind of element in the schema and mean nothing to someone reading a message. Substring(1) is safe because the tag text comes from an element name, which is never empty. I keep one entry per lost field and do not collapse repeats: the length of the array then tells how many fields are gone, and a caller who wants distinct tags can reduce it easily, while the count could not be recovered the other way round.

The list has to start afresh with each load, or a record object that is filled twice would report losses from its earlier content. The natural place is next to the other lists that CreateFieldList recreates, such as m_reserveNameList. The member also gets an initial empty list where it is declared, so both properties work on a record that has never been loaded: HasDroppedFields is false and the array is empty, not null. A field initializer runs before the base constructor, so this holds even if a base constructor were to start a load.

CloneObj needs attention too. It creates a new record and hands it to Copy, which is inherited and so cannot know about a private list of this class. Without more work a clone would claim to be complete while its source does not. I declare the local as AuthOnlineRecord, so that the list is reachable, and give it a copy after Copy has run. It must be a copy and not the same reference, so that the two records never share one mutable list. The method still returns object, so its callers notice nothing.

DroppedFieldTags returns a new string array on each read, which keeps outside code from altering the record's own list. The price is a small allocation, and HasDroppedFields covers the common question without it. Both members are additions to the public surface and no signature changes. RecordManager constructs these records, in one place into an AuthRecord variable, so code holding that type has to cast before it can ask. I accept that, because only this class fills the list.

The properties describe the last load and nothing later. If someone adds a field by hand afterwards, the answer does not change, and the comments say so. An element that is itself null in the schema data carries no field, so it is no loss and is not reported. Fields set aside in the reserve list are still held by the record, so they are not reported either.

A test should load a record with one unsupported control field between two supported ones and check that the supported ones are still loaded and that the tag array holds just the one tag without its prefix. It should cover a variable field that yields no object, once alone and once repeated, with control tags ahead of variable tags. Loading a clean record into the same object must bring the array back to empty. Finally, a clone must report the same tags as its source, and reloading the source must leave the clone's answer as it was.

@@ -14,6 +14,42 @@
 	/// </summary>
 	public class AuthOnlineRecord: AuthRecord
 	{
+		/// <summary>
+		/// Tags of the fields left out by the last CreateFieldList call,
+		/// without the leading schema letter.
+		/// </summary>
+		private System.Collections.ArrayList m_droppedTagList = new System.Collections.ArrayList();
+
+		/// <summary>
+		/// True if the last load of this record left out at least one
+		/// control or variable field because no field object could be
+		/// created for it.
+		/// </summary>
+		public bool HasDroppedFields
+		{
+			get
+			{
+				return m_droppedTagList.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Tags of the fields left out by the last load, such as "007".
+		/// There is one entry per field, so a repeated tag is repeated
+		/// here.  Control fields come first, then variable fields, each in
+		/// the order they were met.  Fields kept in the reserve list are
+		/// not included.  Later changes to the record do not alter this.
+		/// </summary>
+		/// <returns>
+		/// A new array on each call.  Empty if nothing was left out.
+		/// </returns>
+		public string[] DroppedFieldTags
+		{
+			get
+			{
+				return (string[])m_droppedTagList.ToArray(typeof(string));
+			}
+		}
 
 		public AuthOnlineRecord(System.Windows.Forms.Form mainWnd)
 			: base(mainWnd)
@@ -36,8 +72,10 @@
 		/// <returns>Copy of this object.</returns>
 		public override object CloneObj()
 		{
-			AuthRecord auth = new AuthOnlineRecord(m_mainWnd, m_RecordManager, m_MediaType);
+			AuthOnlineRecord auth = new AuthOnlineRecord(m_mainWnd, m_RecordManager, m_MediaType);
 			Copy(auth);
+			// Copy is inherited and does not know about the dropped tags.
+			auth.m_droppedTagList = (System.Collections.ArrayList)m_droppedTagList.Clone();
 			return auth;
 		}
 		/// <summary>
@@ -77,7 +115,8 @@
 		/// <summary>
 		/// This function creates a new Data fields.  New fields will 
 		/// be created from the passed cdfrec and set into local data 
-		/// members.
+		/// members.  A field for which no object can be created is left
+		/// out, and its tag is reported by DroppedFieldTags.
 		/// </summary>
 		/// <param name="cdfrec">
 		/// Schema type XML data used to create data fields.  
@@ -91,6 +130,7 @@
 				m_varFieldList = new System.Collections.ArrayList();
 				m_reserveList = new System.Collections.ArrayList();
 				m_reserveNameList = new System.Collections.ArrayList();
+				m_droppedTagList = new System.Collections.ArrayList();
 				if (cdfrec.Admin != null)
 				{
 					m_reserveList.Add(cdfrec.Admin);
@@ -129,6 +169,11 @@
 								}
 							}
 							m_fixedFieldList.Add(cntrl);
+						}
+						else
+						{
+							// No object for this control field; remember its tag.
+							m_droppedTagList.Add(sFieldTag.Substring(1));
 						}
 					}
 				}
@@ -151,6 +196,11 @@
 								{
 									m_varFieldList.Add(var);
 								}
+								else
+								{
+									// No object for this variable field; remember its tag.
+									m_droppedTagList.Add(sFieldTag.Substring(1));
+								}
 							}
 						}
 					}
